Simplify how the order summary grid builds its cells. Today the name cell and the amount cell are built by two nearly identical blocks of label and container set-up. The grey used for totals is spelled out as a hex string in several places, and the price-or-"N/A" formatting is written out twice for every service row. A change to padding, row height or the total colour therefore has to be repeated by hand and can easily drift. Each of these should be defined once. The rendered grid, the texts and the existing entry points must stay exactly as they are.

The control draws two kinds of cell, a name on the left and an amount on the right, and the two are almost the same thing. AddRightLabel creates a Label, wraps it in a StackLayout with a minimum height of 44 and a padding of 5, optionally applies the LabelBold style, and puts the container in column 1. AddLeftLabel wraps its label in a container with the same height and padding, optionally applies the same style, and uses column 0. Anyone who adjusts the padding has to remember to do it twice, or the two halves of a row stop matching.

What really differs is small. The left cell decides on its own whether it is a total, by comparing the text with "Total", and picks grey or white accordingly. The right cell takes its background from the caller, bolds itself when the text contains "Rs", and aligns its text to the end. Column, background, boldness and alignment are the whole difference; everything else in the right-hand method is repetition.

So I want one private method that builds and places a cell, with AddLeftLabel and AddRightLabel kept as thin wrappers that hold only their own rule. I call it AddCell and give it the text, column, row, background and a bold flag. The wrappers keep their signatures, so the code that fills the grid goes on saying which side it is adding, and that reads better than bare column numbers at every call.

An alternative is to drop the wrappers and have both entry points call the shared method directly. I decide against it because the bold rules would then move out to the callers. The rules are also not interchangeable. A service line such as "3 Cleaning x Rs.250.00" contains "Rs" but sits on the left, where only the exact text "Total" counts, so it must stay in the normal weight. One merged rule would turn every service name bold.

Alignment needs a little care. I could pass it as another argument, but then the left label would be given an explicit Start value that its wrapper does not ask for today. An explicitly set value takes precedence over one from a style, so if LabelBold happened to set an alignment, the left total would look different. Setting End in AddRightLabel after the cell is built leaves the left label alone, and the right label ends up with the same explicit value it has now.

The order of failure matters as well. AddRightLabel calls Contains on its text, so a null amount throws before its own cell is placed in the grid. In the new form that call is evaluated as an argument to AddCell, so it still throws before a container exists, and no half-built cell is left behind. The left side compares with ==, which tolerates null, and it keeps doing so. I keep the comment about null next to the Contains call, since it is still true there.

The right-hand method also sets TextColor to black a second time inside its bold branch, although its initializer has already done so. That assignment has no effect, so the shared method does not need it. The label set-up that survives is the left one, and it has to be compared property by property with the right one that goes; alignment should be the only setting the two do not share.

The grey "#ebebeb" is parsed from a string in the summary loop, in the total row of the save path and in the left cell. These all mean the same thing, the background of a total, so one static readonly Color named TotalBackground covers them. It cannot be a const because Color is a struct, and a resource in XAML would spread the change to another file for no gain.

In BindGridForOrderSummary the if and else branches both add the right label, and only the colour differs. I compute isTotal once, choose the colour with it, add both labels, and then set the medium bold font on both when it is a total. A row with Type "Total", Name "Total" and Value "Rs.750.00" gets two grey cells and medium bold text under the present lines, and the same under the new ones. A row with another Type and Value "750.00" gets a white amount cell and no font change either way.

One quirk there is worth keeping in mind. If Type is "Total" but Name is, say, "Grand Total", the amount cell is grey while the name cell stays white, because the left cell looks only at its own text. It would be tempting to pass the total flag to the left side too, but that would change what is drawn. This work is about removing repetition, so the quirk stays.

The service rows write the same conditional twice: ToString("N2") when the value is present, "N/A" otherwise. A small FormatAmount taking a double? replaces both. With a quantity of 3, the name Cleaning, a UnitPrice of 250 and a TotalAmount of 750, the current code gives "3 Cleaning x Rs.250.00" and "750.00" in an English culture. With both amounts null it gives "3 Cleaning x Rs.N/A" and "N/A". The new method runs the same condition with the same format and the same current culture, so both results hold. TotalAmount and UnitPrice are probably both double?, given how they are used as prices; the compiler settles that.

Around those rows there are also bare brace blocks that belong to no statement, and lblleft and lblright locals that nothing reads. The blocks look like leftovers of a condition and make a reader search for an else that is not there. With the formatting moved out, each row becomes two plain calls. The increment of currentRow after the total row goes too, because the total is the last row that path adds and nothing uses the number afterwards. The material row keeps its literal "N/A": it means that no amount applies, which is a fixed text and not a missing price.

Callers should notice nothing. DetailSummaryView takes a SummaryViewControl in its constructor, and the type and its public methods keep their names and parameters. The order in which cells reach MainGrid is also the same, left before right in every row, which matters to anything that walks the children by index.

A test, if the project can host the control with an application resource for LabelBold, should pin down the things most likely to slip. A service row should give a left label without the bold style even though it contains "Rs", and a right label aligned to the end. A total row in the save path should give two grey containers in columns 0 and 1 with the style on both labels. A service with no price should show "N/A", and a summary row with Type "Total" and a different Name should keep its white name cell. Beyond that, a side-by-side look at both screens is enough, since no calculation is touched.

@@ -20,6 +20,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SummaryViewControl : ContentView
 	{
+		// Background of the cells in a total row.
+		private static readonly Color TotalBackground = Color.FromHex("#ebebeb");
 
 		public SummaryViewControl()
 		{
@@ -33,19 +35,16 @@
 			int currentRow = 0;
 			foreach (var each in summary)
 			{
-			   var lblleft = this.AddLeftLabel(each.Name, currentRow);
-			   // Only rows whose Type is exactly "Total" get a grey amount cell and medium bold
-			   // text in both cells.
-			   if (each.Type == "Total")
+				// Only rows whose Type is exactly "Total" get a grey amount cell and medium bold
+				// text in both cells.
+				bool isTotal = each.Type == "Total";
+				var lblleft = this.AddLeftLabel(each.Name, currentRow);
+				var lblright = this.AddRightLabel(each.Value, currentRow, isTotal ? TotalBackground : Color.White);
+				if (isTotal)
 				{
-					var lblright = this.AddRightLabel(each.Value, currentRow, Color.FromHex("#ebebeb"));
 					lblleft.Font = Font.OfSize("Bold", NamedSize.Medium);
 					lblright.Font = Font.OfSize("Bold", NamedSize.Medium);
 				}
-                else
-                {
-					var lblright = this.AddRightLabel(each.Value, currentRow, Color.White);
-                }
 
 				currentRow++;
 			}
@@ -75,37 +74,52 @@
 						each.TotalAmount = model1.Rate * Convert.ToDouble(each.Quantity);
 						total += each.TotalAmount.GetValueOrDefault();
 					}
-					{
-						var lblleft = this.AddLeftLabel(string.Format("{0} {1} x Rs.{2}",
-									   each.Quantity, each.Name,
-									   each.UnitPrice.HasValue ? each.UnitPrice.Value.ToString("N2") : "N/A")
-						   , currentRow);
-						var lblright = this.AddRightLabel(each.TotalAmount.HasValue ? each.TotalAmount.Value.ToString("N2") : "N/A"
-										, currentRow, Color.White); 
-					}
+					this.AddLeftLabel(string.Format("{0} {1} x Rs.{2}",
+						each.Quantity, each.Name, FormatAmount(each.UnitPrice)), currentRow);
+					this.AddRightLabel(FormatAmount(each.TotalAmount), currentRow, Color.White);
 					currentRow++;
 				}
 				// The material row only shows a description, so it adds nothing to the total.
 				if (!string.IsNullOrWhiteSpace(model.MaterialDescription))
 				{
-					var lblleft = this.AddLeftLabel(string.Format("Material: {0}.", model.MaterialDescription)
-						   , currentRow);
-					var lblright = this.AddRightLabel("N/A", currentRow, Color.White);
+					this.AddLeftLabel(string.Format("Material: {0}.", model.MaterialDescription), currentRow);
+					this.AddRightLabel("N/A", currentRow, Color.White);
 					currentRow++;
 				}
 				// Both amounts equal the sum of the priced services only.
 				model.CustomerAmount = total;
 				model.SubTotal = total;
-				{
-					this.AddLeftLabel("Total", currentRow);
-					// The "Rs." prefix also makes AddRightLabel apply the bold style.
-					this.AddRightLabel(string.Format("Rs.{0:N2}", total), currentRow, Color.FromHex("#ebebeb"));
-					currentRow++;
-				}
+				this.AddLeftLabel("Total", currentRow);
+				// The "Rs." prefix also makes AddRightLabel apply the bold style.
+				this.AddRightLabel(string.Format("Rs.{0:N2}", total), currentRow, TotalBackground);
 			}
 
 		}
+		// Shows an amount with two decimals, or "N/A" when there is none.
+		private static string FormatAmount(double? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString("N2") : "N/A";
+		}
+
 		private Label AddLeftLabel(string text, int row)
+		{
+			// A left cell whose text is exactly "Total" gets the grey background and the LabelBold
+			// style from the application resources.
+			bool isTotal = text == "Total";
+			return this.AddCell(text, 0, row, isTotal ? TotalBackground : Color.White, isTotal);
+		}
+
+		private Label AddRightLabel(string text, int row, Color bgcolor)
+		{
+			// Any amount containing "Rs" is bolded. The text must not be null, because Contains is
+			// called on it.
+			Label label = this.AddCell(text, 1, row, bgcolor, text.Contains("Rs"));
+			label.HorizontalTextAlignment = TextAlignment.End;
+			return label;
+		}
+
+		// Wraps a label in a padded container and places it in the given grid cell.
+		private Label AddCell(string text, int column, int row, Color bgcolor, bool isBold)
 		{
 			// Creating a Label, to add to the Grid.
 			Label label = new Label
@@ -122,53 +136,16 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = Color.White,
-				MinimumHeightRequest = 44,
-				Padding = 5
-			};
-			// A left cell whose text is exactly "Total" gets the grey background and the LabelBold
-			// style from the application resources.
-			if (text == "Total")
-			{
-				labelContainer.BackgroundColor = Color.FromHex("#ebebeb");
-				label.Style = (Style)Application.Current.Resources["LabelBold"];
-			}
-			labelContainer.Children.Add(label);
-			MainGrid.Children.Add(labelContainer, 0, row);
-			return label;
-		}
-
-		private Label AddRightLabel(string text, int row, Color bgcolor)
-		{
-			// Creating a Label, to add to the Grid.
-			Label label = new Label
-			{
-				FontSize = 12,
-				Text = text,
-				TextColor = Color.Black,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				LineBreakMode = LineBreakMode.WordWrap,
-				HorizontalTextAlignment = TextAlignment.End,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			StackLayout labelContainer = new StackLayout
-			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = bgcolor,
 				MinimumHeightRequest = 44,
 				Padding = 5
 			};
-			// Any amount containing "Rs" is bolded. The text must not be null, because Contains is
-			// called on it.
-			if (text.Contains("Rs"))
+			if (isBold)
 			{
-				label.TextColor = Color.Black;
 				label.Style = (Style)Application.Current.Resources["LabelBold"];
 			}
 			labelContainer.Children.Add(label);
-			MainGrid.Children.Add(labelContainer, 1, row);
+			MainGrid.Children.Add(labelContainer, column, row);
 			return label;
 		}
 
